The setup_network read and the set_server post give up too easily. If one request stalls, nothing re-sends it. The stage just waits for its deadline and then fails the whole download (7003/5003 or 7005/5003). The getinfo stage just before them already stops a stalled request and issues it again within the same deadline.

The two later HTTP stages should recover the same way. A stalled request should be reissued while the stage's deadline is still running. Each stage should start with a fresh deadline. Error codes and the final timeout behaviour should stay as they are.

Today the getinfo stage is the only HTTP stage in the early download sequence that recovers from a stalled request. When its worker still reports 0 after rx_timer[c] has reached 606, and timeout_timer[c] is not yet 0, it does four things: it bumps retry[c], stops the worker, parks in step 2 with retry_tim[c] cleared, and then re-enters step 0. Step 0 starts a new request and arms the deadline only when retry[c] is 0, so the first deadline keeps running across reissues.

NS20x_d_GET_setup_network has none of this. In step 1, result 0 simply breaks while timeout_timer[c] is nonzero. When the deadline hits 0 it logs ①, stores 7003/5003 and goes to mode -1. NS20x_d_cgi_set_server1 is similar. While CheckEnd() reports 9000 and the deadline is still running it waits, and at 0 it fails with 7005/5003. A single lost response in either stage therefore ends the whole download, even though the camera has already answered three pings and a getinfo request moments earlier.

I want both stages to follow the pattern getinfo already uses: a stalled request is stopped and reissued through a short step 2, and the deadline armed on the first attempt bounds the whole stage. I am deliberately keeping the failure point where it is. In the new step 1 code the deadline test comes first, and only then the reissue threshold. So the stage fails at exactly the same moment, with exactly the same log line and error code, as it does now. The retry only fills the time before that moment.

The threshold is the one place where I do not copy getinfo literally. Its 606 appears to be tuned to getinfo's own timeout of 300, which gives a doubled deadline of 600. set_server is driven with a timeout of 100, so its deadline is 200. If rx_timer and timeout_timer advance at the same pace, which is probably so but I still have to check in the timer code, a fixed 606 would never be reached before set_server's deadline ran out, and the retry would be dead code. So I tie the threshold to the stage's own timeout argument. The stage reissues once rx_timer[c] has reached timeout, which is half the doubled deadline. That gives each stage room for about one reissue before its deadline, whatever timeout the caller passes.

Arming the deadline only when retry[c] is 0 creates a dependency on what the previous stage leaves in retry[c]. The getinfo stage increments it on each of its own reissues and never clears it. Its success path goes to mode 4 with whatever count it reached. If I left that alone, a getinfo run that needed one retry would enter setup_network with retry[c] at 1. The new step 0 would then skip arming the deadline, and timeout_timer[c] would still hold whatever remained of getinfo's deadline. The stage would then run on that leftover deadline instead of a fresh one, and fail on its first pending poll if that remainder had already reached 0. So I clear retry[c] in getinfo right after verup_before[c] is computed, before the chain of ChangeModeNo(c, 4, 0) calls, since every branch of that chain goes to mode 4. For the same reason I clear retry[c] on setup_network's success, just before ChangeModeNo(c, 5, 0), and on set_server's success, right after its Stop_Thrd(c). The FTP stage already sets retry[c] to 0 itself before mode 7. As far as I can tell from this file, nothing between modes 4 and 6 reads the getinfo count, so clearing it changes no existing result. The getinfo comment about step 2 returning with retry[c] above 0 stays true.

rx_timer[c] also needs a defined start in each stage. Neither setup_network nor set_server reset it in step 0 today, because neither read it. I add rx_timer[c] = 0 to both step 0 paths. Each reissue then measures its wait from its own start, not from some earlier stage's start.

set_server has an extra wrinkle. While CheckEnd() reports anything other than 9000, the else branch reloads timeout_timer[c] with the full doubled timeout on every poll. That branch effectively suspends the deadline. I keep that branch as it is. I put the reissue only inside the 9000 branch, where the deadline actually counts down. I also reset rx_timer[c] in the reload branch. Without that, a worker that sat a long time with CheckEnd() at some other value would hit the reissue the moment CheckEnd() turned to 9000, because rx_timer would already be far past the threshold. With the reset, the wait is measured from when the deadline starts running again, which matches what the existing comment says about the countdown. I extend that comment so it also mentions the reissue.

For step 2 I mirror getinfo exactly. Step 1 stops the worker, moves to step 2 and clears retry_tim[c]. Step 2 re-enters step 0 once retry_tim[c] is 0. This costs one poll between stopping the old worker and starting the new one. It keeps the three HTTP stages shaped alike, which matters because the same poll loop drives them all. Each reissue also writes a log line with the retry count, in the style of the surrounding messages, so a reissue can be told apart from a first attempt.

Here is setup_network as the driver calls it, with timeout 300. Step 0 arms a deadline of 600 and zeroes rx_timer. Suppose the camera never answers the first GET. Under the present lines the stage breaks on every poll until timeout_timer[c] is 0, then logs ①, stores 7003/5003 and goes to -1. Under the new lines, once rx_timer[c] reaches 300 with the deadline still nonzero, retry[c] becomes 1, the worker is stopped, and step 2 leads back to step 0. Step 0 starts a new GET, zeroes rx_timer and leaves the deadline alone. If the second GET succeeds, get_rx_network runs as before, retry[c] is cleared, and the stage goes to mode 5. If it also stalls, the stage fails at deadline 0 with the same 7003/5003 as today.

Now set_server with timeout 100. The deadline is 200 and the reissue comes at rx_timer 100, provided CheckEnd() has been reporting 9000 for that long. If instead CheckEnd() reports something else for a while, the deadline is reloaded to 200 on every poll, exactly as now. rx_timer is also held at 0 during that time, so nothing is reissued while the countdown is suspended.

Edge cases follow from the order of the checks. A caller passing timeout 0 gets a deadline of 0. The deadline test fails the stage on the first pending poll, exactly as today, and it never reaches the reissue. Results 7, 23, the 401 branch and the generic error branch are untouched in setup_network, and result 1 only gains the clearing of retry[c]. Results 23 and the generic branch are untouched in set_server, and result 1 only gains the clearing of retry[c]. The stage methods still return 0 in every case, so the `< 0` checks in the driver behave as before.

Several comments need updating so they stay true. The setup_network summary currently says there is no retry, and I rewrite it to describe the reissue and the single deadline. The set_server summary gains a sentence about the reissue. The step 0 deadline comment in setup_network now says the deadline is armed on the first attempt only.

A test should pin down four things. A stalled first request is reissued once rx_timer reaches the stage timeout, and the deadline is not rearmed. A getinfo run that used retries still gives setup_network a fresh deadline. The failure codes 7003/5003 and 7005/5003 appear at deadline 0 no matter how many reissues happened. In set_server, no reissue happens while CheckEnd() is not 9000.

@@ -393,6 +393,9 @@
                                 // verup_before[c]; every value, 0, 3, 4, 5 or any other, leads to
                                 // mode 4 step 0, so later stages see it only through that array.
                                 verup_before[c] = SaCamStdafx2.cmp_CAM_inf(SaCamStdafx2.now_cam_inf[c], SaCamStdafx2.new_cam_inf[c]);
+                                // The retries counted above belong to this stage only; clearing
+                                // them lets the setup_network stage arm its own deadline.
+                                retry[c] = 0;
                                 int now_ver_typ = verup_before[c];
                                 if (now_ver_typ == 5)
                                 {
@@ -474,8 +477,10 @@
         }
         /// <summary>
         /// setup_network stage (mode 4): reads /admin/setup_network.html, passes the page to
-        /// get_rx_network and moves to mode 5. Unlike the getinfo stage there is no retry: a
-        /// pending request waits until timeout_timer[c] reaches 0 and then fails with 7003/5003.
+        /// get_rx_network and moves to mode 5. Like the getinfo stage, a request still pending
+        /// once rx_timer[c] reaches timeout is stopped and reissued through step 2. The deadline
+        /// of timeout doubled is armed on the first attempt only, and when it runs out while a
+        /// request is pending the stage fails with 7003/5003.
         /// </summary>
         private int NS20x_d_GET_setup_network(int c, int timeout)
         {
@@ -490,8 +495,13 @@
                     }
                     SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP GET /admin/setup_network.html");
                     ChangeModeNo(c, 4, 1);
-                    // Deadline is timeout doubled, armed once when the request starts.
-                    timeout_timer[c] = timeout << 1;
+                    // Deadline is timeout doubled, armed only on the first attempt; a reissue from
+                    // step 2 keeps the deadline that is already running.
+                    if (retry[c] == 0)
+                    {
+                        timeout_timer[c] = timeout << 1;
+                    }
+                    rx_timer[c] = 0;
                     break;
                 case 1:
                     {
@@ -499,14 +509,27 @@
                         wk = httpc.CheckExe();
                         if (wk == 0) 
                         {
-                            if (timeout_timer[c] != 0)
-                            {
-                                break;
-                            }
-                            SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP GET /admin/setup_network.html  NS20x エラー NS20x_d_GET_setup_network ①");
-                            SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7003, 5003);
-                            Stop_Thrd(c);
-                            ChangeModeNo(c, -1, 0);
+                            // The deadline is checked first, so the stage fails at the same moment
+                            // whether or not a reissue has happened.
+                            if (timeout_timer[c] == 0)
+                            {
+                                SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP GET /admin/setup_network.html  NS20x エラー NS20x_d_GET_setup_network ①");
+                                SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7003, 5003);
+                                Stop_Thrd(c);
+                                ChangeModeNo(c, -1, 0);
+                                break;
+                            }
+                            // A request pending for timeout rx_timer counts is stopped and step 2
+                            // returns to step 0 for a new request.
+                            if (rx_timer[c] < timeout)
+                            {
+                                break;
+                            }
+                            retry[c]++;
+                            SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP GET /admin/setup_network.html  再送 " + retry[c] + "回目");
+                            Stop_Thrd(c);
+                            ChangeModeNo(c, 4, 2);
+                            retry_tim[c] = 0;
                         } 
                         else if (wk == 1) 
                         {
@@ -528,6 +551,7 @@
                                 Ns202CameraExtensions.put_giSpeed_202(c, (int)speed);
                             }
                             Stop_Thrd(c);
+                            retry[c] = 0;
                             ChangeModeNo(c, 5, 0);
                         } 
                         else if (wk == 7) // http エラー
@@ -561,6 +585,14 @@
                         }
                         break;
                     }
+                case 2:
+                    // Step 2 re-enters step 0, which starts a new request, once retry_tim[c] is 0;
+                    // it was cleared just before this step was entered.
+                    if (retry_tim[c] == 0)
+                    {
+                        ChangeModeNo(c, 4, 0);
+                    }
+                    break;
                 default:
                     break;
             }
@@ -568,7 +600,8 @@
         }
         /// <summary>
         /// set_server stage (mode 5): posts ftpserver=1 to /cgi-bin/set_server and moves to mode 6
-        /// on success.
+        /// on success. A post still pending once rx_timer[c] reaches timeout while the deadline
+        /// counts down is stopped and reissued through step 2 within the same deadline.
         /// </summary>
         private int NS20x_d_cgi_set_server1(int c, int timeout)
         {
@@ -583,7 +616,12 @@
                     }
                     SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP POST /cgi-bin/set_server?" + ftpserver1);
                     ChangeModeNo(c, 5, 1);
-                    timeout_timer[c] = timeout << 1;
+                    // Armed only on the first attempt; a reissue from step 2 keeps it running.
+                    if (retry[c] == 0)
+                    {
+                        timeout_timer[c] = timeout << 1;
+                    }
+                    rx_timer[c] = 0;
                     break;
                 case 1: 
                     {
@@ -594,28 +632,41 @@
                         {
                             // The deadline counts down only while CheckEnd() reports 9000; any
                             // other value reloads timeout_timer[c] with the full doubled timeout
-                            // on every poll, so the stage keeps waiting for as long as that lasts.
+                            // and clears rx_timer[c] on every poll, so the stage keeps waiting for
+                            // as long as that lasts. While the deadline counts down, a post
+                            // pending for timeout rx_timer counts is reissued through step 2.
                             if (httpc.CheckEnd() == 9000) 
                             {
-                                if (timeout_timer[c] != 0)
+                                if (timeout_timer[c] == 0)
+                                {
+                                    SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP POST /cgi-bin/set_server  NS20x エラー NS20x_d_cgi_set_server1 ①");
+                                    SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7005, 5003);
+                                    Stop_Thrd(c);
+                                    ChangeModeNo(c, -1, 0);
+                                    break;
+                                }
+                                if (rx_timer[c] < timeout)
                                 {
                                     break;
                                 }
-                                SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP POST /cgi-bin/set_server  NS20x エラー NS20x_d_cgi_set_server1 ①");
-                                SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(7005, 5003);
+                                retry[c]++;
+                                SaCamStdafx2.ssFileWrite(c, mode[c] + ".  > HTTP POST /cgi-bin/set_server  再送 " + retry[c] + "回目");
                                 Stop_Thrd(c);
-                                ChangeModeNo(c, -1, 0);
+                                ChangeModeNo(c, 5, 2);
+                                retry_tim[c] = 0;
                                 break;
                             }
                             else
                             {
                                 timeout_timer[c] = timeout << 1;
+                                rx_timer[c] = 0;
                                 break;
                             }
                         } 
                     else if (ret == 1) // 正常受信完了
                         {
                             Stop_Thrd(c);
+                            retry[c] = 0;
                             // Both st_mode branches lead to mode 6 step 0.
                             if (st_mode == 0) 
                             {
@@ -641,6 +692,14 @@
                         }
                         break;
                     }
+                case 2:
+                    // Step 2 re-enters step 0, which posts again, once retry_tim[c] is 0; it was
+                    // cleared just before this step was entered.
+                    if (retry_tim[c] == 0)
+                    {
+                        ChangeModeNo(c, 5, 0);
+                    }
+                    break;
                 default:
                     break;
             }
